Before an export, the code checks for project scenes whose files are gone from this computer and works out the export options a scene starts with. The test for a missing scene is written out twice, once to decide whether to warn and once to decide what to delete. The all-enabled starting options are spelled out three times, and storing the options on the scene four times. If one copy changes alone, the user could be warned about one set of scenes and lose another. Each of these rules should be stated once. Dialogs, answers, removals and saved options must stay exactly as they are.

The part that worries me most is requestCheckExistScenes. It walks the project's scenes once to find out whether any scene other than the selected one has lost its file. If so, it shows a warning saying those scenes will be removed. When the user proceeds, it walks the scenes again with the same nested conditions and removes whatever it collects. The conditions stand in full in both walks, and nothing ties one copy to the other.

The two copies agree today, so I am not chasing a wrong result. The trouble is what happens on the next change. Suppose someone decides that another bit in cloud_flags should also excuse a missing file and changes only the first walk. The warning then appears for the right reason, but the second walk still removes scenes the first one would have excused. This code deletes scenes from a project, so the rule behind the warning and the rule behind the deletion have to be the same rule.

The export options have a milder form of the same weakness. The starting set, with model3d, render_appearance, sheets and views all true, is written out in requestExportSheetOptions, in the night branch of requestExportOptions and again in its interactive branch. A new default or a changed flag would need three matching changes. Missing one would make a scene start differently depending on which path reached it first.

Storing the options is also repeated. Four places assign export_params on cad.import_local and then call ImportLocalUpdate with true. These are the sheet reply, the night branch, the options dialog's answer and the Civil3D and Inventor case. The assignment is useless without the save that follows it, so the pair reads better as one operation with a name.

For the scenes I want a predicate over one scene, isMissingOtherScene, that takes the candidate and the selected scene. It returns false for the selected scene and for a scene with no body. It then goes through the paths and returns true at the first one that is non-empty, absent locally and has bit value 2 clear in cloud_flags. Returning from the loop replaces the breaks and the all_ok flag, which exist now to climb out of the nested loops and to carry the outcome to the check after them.

I considered a helper that returns the whole list of missing scenes, to be called before the dialog and reused after it. That changes two things. The first walk stops at the first offending scene today, while building a list would test every file even when one hit is enough. Reusing the list would also skip the second look at the disk after the user answers. A file that comes back while the warning is open is spared today, and I want that to stay so.

A per-scene predicate keeps both properties. The first question becomes cads.Any, which stops at the first match just as the present loop does. The second becomes cads.Where followed by ToList, evaluated only once the user has neither cancelled nor gone back. ToList matters here: a lazy sequence would call cad.Remove() while still walking cads, and the existing comment about keeping removal out of that loop would become false. Both calls need System.Linq, so that import comes along.

Take a project with the selected scene S, a scene A whose file exists, and a scene B with one non-empty path, no local file and cloud_flags of 0. Today the first walk skips S, finds nothing in A, sets all_ok to false at B and shows the warning. On proceeding, the second walk collects B alone. With the predicate, S gives false, A gives false and B gives true, so Any is true, the warning is shown and the list again holds only B.

Now give B a cloud_flags of 2. The expression (loc.cloud_flags & 2) == 0 is false, all_ok stays true and the answer is (false, false) with no dialog. The predicate returns false for B, Any finds nothing and the same answer goes out. A value of 3 behaves like 2, and a value of 1 behaves like 0, because only that one bit is examined. With no scenes at all, Any is false and the call still answers (false, false). The comment that speaks of a loop there needs a small correction, since the loop is gone.

For the options, defaultExportParams returns a new object on every call. I deliberately avoid one shared instance. The interactive branch passes its params to the options dialog, and the sheet step writes the sheets flag on the object it receives, so a shared default could probably be altered by one scene and leak into the next. A fresh object per call matches what each of the three places does now.

The Civil3D and Inventor case keeps its own construction, because it is a different rule. It sets only model3d, and folding it into the common defaults would start asking those hosts for sheets and views. It shares only the storing step. The interactive branch also keeps its quirk of not saving the defaults until the dialog answers, as its comment says, so there I replace only the construction and add no save.

With export_params null on a night export, the present code builds four true flags, stores them and answers them with false for reopen. Afterwards the values, the store and the answer are the same. With export_params already set to, say, sheets false, found is true, nothing is built or saved, and the stored object is answered untouched in both versions. In the sheet step the null check becomes a null-coalescing expression with the same two outcomes.

storeExportParams does the assignment and then the ImportLocalUpdate call, in that order and with the same true argument. The four places ignore the result of that call today, and the helper ignores it as well. Reacting to a failed save would be a behaviour change nobody has asked for. Method signatures stay as they are, so the calls that ask for scene checks and for Export or Night options keep compiling and receive what they receive now.

A test should pin the scene rule first, with a table over selected or not, body null or not, path empty or not, file present or not, and cloud_flags of 0, 1, 2 and 3. It should also confirm that a missing path counts when it is not the first one, and that a file restored while the warning is open saves its scene. For the options, I would check that a night export on a scene without stored params saves four true flags, that opening the interactive dialog saves nothing before it answers, and that an Inventor scene still gets model3d alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DorviLin;
 using vim;
 using vib;
@@ -274,6 +275,37 @@
         }
 
         /// <summary>
+        /// True when the scene is not the selected one and at least one of its non-empty paths has
+        /// no local file and a location with bit value 2 clear in cloud_flags. A scene without a
+        /// body never counts. requestCheckExistScenes uses this test both for the warning and for
+        /// the removal, so the two always follow the same rule.
+        /// </summary>
+        bool isMissingOtherScene(Project.Cad cad, Project.Cad selected_cad)
+        {
+            if (cad.UUID == selected_cad.UUID)
+                return false;
+
+            var body = cad.body;
+            if (body == null)
+                return false;
+
+            int range = body.Pathes();
+            for (int index = 0; index < range; index++)
+            {
+                if (body.IsEmpty(index) == false && body.IsLocalExistByIndex(index) == false)
+                {
+                    var loc = body.GetLocation(index);
+                    // A missing path with bit value 2 set does not count against the scene. One
+                    // path that does count is enough to mark the whole scene.
+                    if ((loc.cloud_flags & 2) == 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calls answer(cancel, back). Every scene except the selected one is checked for a
         /// non-empty path whose file does not exist locally and whose location has bit value 2
         /// clear in cloud_flags. If no scene has such a path, it answers (false, false) at once and
@@ -282,7 +314,7 @@
         void requestCheckExistScenes(Project project, Project.Cad selected_cad, Action<bool, bool> answer)
         {
             var cads = project.Prj4_GetCads(null);
-            // With exactly one scene there are no other scenes to check. With zero scenes the loop
+            // With exactly one scene there are no other scenes to check. With zero scenes the test
             // below finds nothing, and the call also answers (false, false).
             if (cads.Count == 1)
             {
@@ -290,40 +322,7 @@
                 return;
             }
 
-            bool all_ok = true;
-            foreach (var cad in cads)
-            {
-                if (cad.UUID != selected_cad.UUID)
-                {
-                    var body = cad.body;
-                    if (body != null)
-                    {
-                        int range = body.Pathes();
-                        for (int index = 0; index < range; index++)
-                        {
-                            if (body.IsEmpty(index) == false && body.IsLocalExistByIndex(index) == false)
-                            {
-                                var loc = body.GetLocation(index);
-                                // A missing path with bit value 2 set does not count against the
-                                // scene.
-                                if ((loc.cloud_flags & 2) == 0)
-                                {
-                                    all_ok = false;
-                                    // A single offending path is enough. This break leaves the
-                                    // path loop, and the check below leaves the scene loop,
-                                    // because only the existence of one such scene matters here.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!all_ok)
-                        break;
-                }
-            }
-
-            if (all_ok)
+            if (!cads.Any(cad => isMissingOtherScene(cad, selected_cad)))
             {
                 answer(false, false);
                 return;
@@ -336,33 +335,7 @@
             {
                 if (cancel == false && back == false)
                 {
-                    var remove_list = new List<Project.Cad>();
-
-                    foreach (var cad in cads)
-                    {
-                        if (cad.UUID != selected_cad.UUID)
-                        {
-                            var body = cad.body;
-                            if (body != null)
-                            {
-                                int range = body.Pathes();
-                                for (int index = 0; index < range; index++)
-                                {
-                                    if (body.IsEmpty(index) == false && body.IsLocalExistByIndex(index) == false)
-                                    {
-                                        var loc = body.GetLocation(index);
-                                        if ((loc.cloud_flags & 2) == 0)
-                                        {
-                                            remove_list.Add(cad);
-                                            // One offending path marks the whole scene, so the
-                                            // path loop stops here.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    var remove_list = cads.Where(cad => isMissingOtherScene(cad, selected_cad)).ToList();
 
                     // Removal runs after the list is complete, which keeps cad.Remove() out of the
                     // loop over cads.
@@ -379,21 +352,36 @@
             });
         }
 
+        /// <summary>
+        /// The options a scene starts from when none are stored on it. Each call returns a new
+        /// object, because the params are changed later by the dialogs and kept on the scene.
+        /// </summary>
+        ExportParams defaultExportParams()
+        {
+            return new ExportParams
+            {
+                model3d = true,
+                render_appearance = true,
+                sheets = true,
+                views = true
+            };
+        }
+
+        /// <summary>
+        /// Keeps the params on the scene's import location and saves it, so a later run starts
+        /// from them.
+        /// </summary>
+        void storeExportParams(Project.Cad cad, ExportParams exportParams)
+        {
+            cad.import_local.export_params = exportParams;
+            cad.ImportLocalUpdate(cad.import_local, true);
+        }
+
         void requestExportSheetOptions(ExportType exportType, AppCadMirrorClient appCad, Project project, Project.Cad cad, bool back_enable, Action<ExportParams, bool /*cancel*/, bool /*back*/> answer)
         {
             // Starts from the saved params, or from defaults with all four flags true. The markers
             // window and its taskbar entry are hidden while the plugin shows its sheet dialog.
-            var export_params = cad.import_local.export_params;
-            if (export_params == null)
-            {
-                export_params = new ExportParams
-                {
-                    model3d = true,
-                    render_appearance = true,
-                    sheets = true,
-                    views = true
-                };
-            }
+            var export_params = cad.import_local.export_params ?? defaultExportParams();
             App.THIS.markersWindow.Hide();
             App.THIS.markersWindow.ShowInTaskbar = false;
             ExportSheetsDialog dialog = new ExportSheetsDialog
@@ -429,8 +417,7 @@
                             // integer-sheet host type becomes false. The result is then saved on
                             // the scene.
                             export_p.sheets = !IsNullOrEmptySheetArray(export_p, appCad);
-                            cad.import_local.export_params = export_p;
-                            cad.ImportLocalUpdate(cad.import_local, true);
+                            storeExportParams(cad, export_p);
                         }
 
                         // When the reply holds no params, answer still gets the dialog's cancel
@@ -501,15 +488,8 @@
             {
                 if (!found)
                 {
-                    exportParams = new ExportParams
-                    {
-                        model3d = true,
-                        render_appearance = true,
-                        sheets = true,
-                        views = true
-                    };
-                    cad.import_local.export_params = exportParams;
-                    cad.ImportLocalUpdate(cad.import_local, true);
+                    exportParams = defaultExportParams();
+                    storeExportParams(cad, exportParams);
                 }
 
                 answer(exportParams, false);
@@ -519,15 +499,7 @@
                 // Defaults here are not saved until the options dialog returns, unlike the night
                 // branch above.
                 if (!found)
-                {
-                    exportParams = new ExportParams
-                    {
-                        model3d = true,
-                        render_appearance = true,
-                        sheets = true,
-                        views = true
-                    };
-                }
+                    exportParams = defaultExportParams();
 
                 // show_options is declared as null first so the lambda can call itself, which lets
                 // "back" in the sheet dialog reopen the options.
@@ -547,8 +519,7 @@
                         // The dialog's params are saved before next_step is checked, so they
                         // persist even when the user then cancels.
                         exportParams = prms;
-                        cad.import_local.export_params = exportParams;
-                        cad.ImportLocalUpdate(cad.import_local, true);
+                        storeExportParams(cad, exportParams);
                         if (next_step)
                         {
                             checkExportCurrentView(appCad, project, cad, exportParams, (viewOk) =>
@@ -612,8 +583,7 @@
                             {
                                 model3d = true
                             };
-                            cad.import_local.export_params = exportParams;
-                            cad.ImportLocalUpdate(cad.import_local, true);
+                            storeExportParams(cad, exportParams);
                         }
                         answer(exportParams, false);
                         break;
